When a file is handed to the 3D measurement application, we wait for its specially marked window to appear after start-up, but then send the file to whatever Windows reports as the process's main window. That can be a splash screen, and an instance that is already running is never checked for readiness at all, so a file can go to a window that ignores it. Files should go to the marked window, for fresh and running instances alike, preferring an instance that is ready. If the mark never appears, keep today's main window as the last resort after the existing wait.

The class does two things before it sends a packet: it decides which process to talk to, and it decides which window of that process gets the message. The first decision is made in StartupProcess, which returns a Process. The second is made in Transfer, which reads MainWindowHandle from that Process and passes it to SendMessage. The trouble is that the two decisions use different ideas of what the right window is.

On the start-up path the code polls with D3MWindowGetter until a visible window marked with a property named after the process exists. That is a precise readiness signal, and the measurement application probably sets the mark for exactly this purpose. Yet the handle that FindWindow returns is only compared with IntPtr.Zero and then dropped. What leaves StartupProcess is the process, and the knowledge of which window was ready is gone by the time Transfer runs.

MainWindowHandle is a guess made by the framework: it picks a visible, unowned top-level window of the process. While an application is starting, that can be a splash screen or some other early window. Even once the marked window exists, nothing guarantees that the guess lands on it if another qualifying window is still open. WM_COPYDATA sent to a window that does not handle it is simply ignored, and Transfer does not look at the result of SendMessage, so the user would see nothing happen.

The path for an application that is already running is weaker still. It accepts any process with the right name and a non-zero MainWindowHandle, and it never looks for the mark. If the user has launched the application by hand a second earlier and only its splash is up, the transfer goes straight to that splash. The start-up path would wait in the same situation, so the outcome depends on who happened to start the program.

Take a process with id 4120 whose splash is window 0x101 and whose marked window 0x202 shows up 1.2 seconds after the transfer begins. Under the present lines, if it is already running, MainWindowHandle gives 0x101, the filter lets the process through, and the packet goes to 0x101 at once. Under the new lines FindWindow gives zero at first, the process is kept as a candidate, and polling at roughly 0, 500, 1000 and 1500 ms finds 0x202 on the fourth look. The packet goes to 0x202.

The cure is to carry the window through instead of the process. PrepareTargetWindow returns a handle, both public transfer methods test it against IntPtr.Zero, and Transfer sends to exactly what it is given. I prefer this to keeping the Process and searching again inside Transfer, because a second search could come back empty after the first one succeeded, and then the readiness check would again say nothing about the window that is used.

With several instances the present loop takes the last one enumerated, ready or not. Suppose id 10 shows its marked window and id 20, enumerated later, has only a splash. Today id 20 is chosen. I want id 10, because it can accept the file immediately. So the loop remembers the last marked window it meets and, separately, the last unmarked process, and it turns to the latter only when no marked window exists. Among instances that are all marked, the last one enumerated still wins, as before.

The filter on name and main window stays as it is. I consider dropping the main-window condition, since the mark is the better test, but that would make a hidden background process a candidate and the transfer would wait on it, whereas today such a process is skipped and a fresh copy is started. That is a separate question from where the message goes, so I leave it alone.

Starting the executable and waiting for its window become two methods, because the wait now has two users. StartProcess keeps the File.Exists check, the choice between starting with and without arguments, and WaitForInputIdle. WaitForTargetWindow holds the polling loop and serves a freshly started process and a running, unmarked one in the same way. The 500 ms pause and the 20000 ms limit get names next to the message constant, with their values unchanged.

When the time runs out, the present code returns the process anyway, and the message goes to its main window. I keep that as the last resort, since a build of the application that does not set the mark would otherwise stop receiving files. The Process object can hold on to a main window handle it has read earlier, and for a running instance the filter has already read it, perhaps while a splash was up. So I call Refresh before reading MainWindowHandle again. If that gives IntPtr.Zero, the caller returns without building a packet, instead of sending to a null handle.

This has a cost that I accept knowingly. A running instance that never shows the mark now receives its file only after about 20 seconds, where today the message goes out at once. The start-up path already charges that delay for an unmarked application, and sending at once is precisely what loses files during start-up. Falling back immediately would leave the splash case broken, and I see no way here to tell a slow start from a missing mark except by waiting. An instance that is already marked is found in the first pass and pays no wait at all.

If the process exits while I wait, the loop returns IntPtr.Zero and nothing is sent, as the start-up path does now by returning null. For an instance that was already running, this means one transfer can end without starting a new copy. I think that is right: the user has probably just closed the program, and launching it again behind their back would be surprising. The next transfer finds no instance and starts one normally.

Callers need no change. The export form and the stage form construct M3D with a path and a bridge and call TransferTdvData or Transfer3DDataFile with one file path, and those signatures stay. Both methods still return nothing and still come back silently when there is no target. The wait continues to block the calling thread, which is already true on the start-up path; now it can also happen for a running instance that is not ready. The packet is still disposed only after SendMessage has returned.

A test needs real windows, so a small stub program with the expected process name would serve best: it shows a plain window first, marks a second one after a delay, and records which window receives WM_COPYDATA. It should pin down that the marked window gets the packet both when the stub is launched by the transfer and when it is already running, that a marked instance beats an unmarked one whatever the enumeration order, that a stub which never sets the mark gets the packet at its main window after the limit, and that a stub which exits during the wait leads to no message and no exception.

@@ -1,10 +1,11 @@
 /*
- * Sends file paths to an external 3D measurement application using WM_COPYDATA. Each transfer
- * first looks for a running instance that has a main window. If none exists it starts the
- * configured executable, with arguments from the bridge when there are any, and polls until a
- * visible window marked with a property named after the process appears. It then sends the packet
- * synchronously to the process's main window and disposes the packet afterwards. If no instance
- * can be found or started, nothing is sent.
+ * Sends file paths to an external 3D measurement application using WM_COPYDATA. The receiver is
+ * the visible window marked with a property named after the process. Each transfer first looks
+ * for a running instance that has a main window; if none exists it starts the configured
+ * executable, with arguments from the bridge when there are any. While no marked window is
+ * there, it polls until one appears, and falls back to the process's main window if that takes
+ * too long. It then sends the packet synchronously to the chosen window and disposes the packet
+ * afterwards. If there is no window to send to, nothing is sent.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,14 @@
         /// </summary>
         private const uint WM_COPYDATA = 0x004A;
         /// <summary>
+        /// longest time to wait for the marked window, in milliseconds.
+        /// </summary>
+        private const int WindowTimeout = 20000;
+        /// <summary>
+        /// pause between two searches for the marked window, in milliseconds.
+        /// </summary>
+        private const int WindowPollInterval = 500;
+        /// <summary>
         /// path of the 3D measurement application's executable.
         /// </summary>
         private readonly string m3dPath;
@@ -51,14 +60,14 @@
         /// </summary>
         /// <param name="strSendFilePath"></param>
         public void Transfer3DDataFile(string strSendFilePath) {
-            // A null process means nothing is running and nothing could be started, so the call
+            // A zero handle means there is no window that could receive the packet, so the call
             // returns silently.
-            Process process_ = StartupProcess();
-            if (process_ == null) return;
+            IntPtr hTargetWnd_ = PrepareTargetWindow();
+            if (hTargetWnd_ == System.IntPtr.Zero) return;
             // SendMessage returns only after the target window has handled the message, so
             // disposing the packet when the using block ends happens after delivery.
             using (FileOpenPacket packet_ = new FileOpenPacket(strSendFilePath)) {
-                Transfer(packet_, process_);
+                Transfer(packet_, hTargetWnd_);
             }
         }
 
@@ -67,69 +76,95 @@
         /// </summary>
         /// <param name="strTdvFilePath"></param>
         public void TransferTdvData(string strTdvFilePath) {
-            Process process_ = StartupProcess();
-            if (process_ == null) return;
+            IntPtr hTargetWnd_ = PrepareTargetWindow();
+            if (hTargetWnd_ == System.IntPtr.Zero) return;
             using (TdvTransferPacket packet_ = new TdvTransferPacket(strTdvFilePath)) {
-                Transfer(packet_, process_);
-            }
-        }
-
-        /// <summary>
-        /// 
-        /// </summary>
-        /// <returns></returns>
-        private Process StartupProcess() {
+                Transfer(packet_, hTargetWnd_);
+            }
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <returns>window to send packets to, or IntPtr.Zero if there is none.</returns>
+        private IntPtr PrepareTargetWindow() {
             Process process_ = null;
-            // Processes without a main window are skipped; if several instances qualify, the last
-            // one enumerated is used.
+            IntPtr hMarkedWnd_ = System.IntPtr.Zero;
+            // Processes without a main window are skipped. An instance that already shows its
+            // marked window is preferred to one that does not; among equals, the last one
+            // enumerated is used.
             foreach (Process p in Process.GetProcesses()) {
                 if (p.ProcessName != M3D.ProcessName || p.MainWindowHandle == System.IntPtr.Zero)
                     continue;
-                process_ = p;
-            }
+                IntPtr hWnd_ = new D3MWindowGetter().FindWindow(p.Id);
+                if (hWnd_ != System.IntPtr.Zero) {
+                    hMarkedWnd_ = hWnd_;
+                } else {
+                    process_ = p;
+                }
+            }
+            if (hMarkedWnd_ != System.IntPtr.Zero) return hMarkedWnd_;
+            // A running instance without the marked window is probably still starting, so it is
+            // waited for just like a new one.
             if (process_ == null) {
-                if (File.Exists(m3dPath)) {
-                    // No bridge, or empty arguments, starts the executable without arguments.
-                    string args = winBridge == null ? null : winBridge.CommandArgsTo3DMeasurement;
-                    if (string.IsNullOrEmpty(args)) {
-                        process_ = Process.Start(m3dPath);
-                    } else {
-                        process_ = Process.Start(m3dPath, args);
-                    }
-                    // Waits until the new process's message loop is idle before polling for its
-                    // window.
-                    process_.WaitForInputIdle();
-                    Stopwatch stopwatch_ = new Stopwatch();
-                    stopwatch_.Start();
-                    // Polls every 500 ms for up to 20000 ms, about 40 tries; it returns null if
-                    // the process exits, and once the time is up the process is returned anyway.
-                    do {
-                        if (new D3MWindowGetter().FindWindow(process_.Id) != System.IntPtr.Zero) {
-                            break;
-                        }
-                        Thread.Sleep(500);
-                        if (process_.HasExited) {
-                            return null;
-                        }
-                    } while (stopwatch_.ElapsedMilliseconds < 20000);
-                }
-                else {
-                    return null;
-                }
-            }
+                process_ = StartProcess();
+            }
+            if (process_ == null) return System.IntPtr.Zero;
+            return WaitForTargetWindow(process_);
+        }
+
+        /// <summary>
+        /// start the 3D measurement application.
+        /// </summary>
+        /// <returns>started process, or null if the executable does not exist.</returns>
+        private Process StartProcess() {
+            if (!File.Exists(m3dPath)) return null;
+            Process process_;
+            // No bridge, or empty arguments, starts the executable without arguments.
+            string args = winBridge == null ? null : winBridge.CommandArgsTo3DMeasurement;
+            if (string.IsNullOrEmpty(args)) {
+                process_ = Process.Start(m3dPath);
+            } else {
+                process_ = Process.Start(m3dPath, args);
+            }
+            // Waits until the new process's message loop is idle before polling for its window.
+            process_.WaitForInputIdle();
             return process_;
         }
 
         /// <summary>
+        /// wait until the process shows its marked window.
+        /// </summary>
+        /// <param name="m3dProcess"></param>
+        /// <returns>window handle, or IntPtr.Zero if the process exits or has no window.</returns>
+        private IntPtr WaitForTargetWindow(Process m3dProcess) {
+            Stopwatch stopwatch_ = new Stopwatch();
+            stopwatch_.Start();
+            do {
+                IntPtr hWnd_ = new D3MWindowGetter().FindWindow(m3dProcess.Id);
+                if (hWnd_ != System.IntPtr.Zero) {
+                    return hWnd_;
+                }
+                Thread.Sleep(WindowPollInterval);
+                if (m3dProcess.HasExited) {
+                    return System.IntPtr.Zero;
+                }
+            } while (stopwatch_.ElapsedMilliseconds < WindowTimeout);
+            // The mark never appeared, so the main window is the last resort. Refresh drops a
+            // handle read earlier, which may belong to a splash screen that is gone by now.
+            m3dProcess.Refresh();
+            return m3dProcess.MainWindowHandle;
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="packet"></param>
-        /// <param name="m3dProcess"></param>
-        private void Transfer(DataTransferPacket packet, Process m3dProcess) {
+        /// <param name="hTargetWnd">window chosen by PrepareTargetWindow.</param>
+        private void Transfer(DataTransferPacket packet, IntPtr hTargetWnd) {
             // wParam is zero and packet.Pointer is passed as lParam, which for WM_COPYDATA must
-            // point to a COPYDATASTRUCT; the main window handle is used, not the one found by
-            // D3MWindowGetter.
-            USER32.SendMessage(m3dProcess.MainWindowHandle, WM_COPYDATA, System.IntPtr.Zero, packet.Pointer);
+            // point to a COPYDATASTRUCT.
+            USER32.SendMessage(hTargetWnd, WM_COPYDATA, System.IntPtr.Zero, packet.Pointer);
         }
 
 
